When LOP or TCM controls on the TX trace and label setup view end up hidden or disabled unexpectedly, nothing records which state was requested. Callers need a way to apply that state and leave a readable diagnostic line, while existing calls and view implementations keep working unchanged.

SetupLopAndTcmControls takes three adjacent bool parameters, returns nothing, and is only a declaration in an interface. If a caller passes a wrong flag, or two flags in the wrong order, the only evidence is the screen itself. Today, a call with lopVisible false, hopTcmEnable true and lopTcmEnable false gives the view its state, but this contract offers nothing that would write those values down.

An interface member has no body to log from, and a new member would force every implementing page to change. Logging inside a page would cover that page only, and TraceLabelTxSetupPage is not the only implementer. I therefore prefer an extension method on ITraceLabelTxSetupView, next to the interface. It writes one line and then forwards the same three flags, so it works for any implementer, including one reached through ITraceLabelTxRxSetupView, which derives from this interface. It needs its own name, because an instance method always wins over an extension method with the same signature. The TX presenter calls SetupLopAndTcmControls directly, so that call stays silent until it is switched over, which is a separate step.

For the flags above on a TraceLabelTxSetupPage, the new method writes "TraceLabelTxSetupPage.SetupLopAndTcmControls: lopVisible=False, hopTcmEnable=True, lopTcmEnable=False". With all three flags true, the same line shows True three times. I write the line before forwarding, so the requested state is on record even if the view throws. The runtime type name matters because more than one page can stand behind the interface. A null view still fails with a NullReferenceException, as a direct call does.

System.Diagnostics.Trace needs no new dependency, and its calls are compiled out when TRACE is not defined, in which case only the forwarding remains. A test should use a stub view and a trace listener, pass three flags that are not all equal, and check that each value reaches the right parameter and the right place in the text. The comment at the top of the file should mention the logged variant too.

@@ -3,7 +3,9 @@
  * get a format list, a generated trace text item and a padding list. HOP and LOP also get overhead
  * lists, and TCM adds text and padding items for both paths. Unlike the RX view, there are no TIM
  * or PLM booleans and no expected values. The StringLabel text items follow, and
- * SetupLopAndTcmControls sets LOP visibility and both TCM enables in one call.
+ * SetupLopAndTcmControls sets LOP visibility and both TCM enables in one call. The extension
+ * method SetupLopAndTcmControlsLogged does the same and also writes the three flags to the
+ * diagnostic output.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
@@ -70,4 +72,22 @@
         // TCM
         void SetupLopAndTcmControls(bool lopVisible, bool hopTcmEnable, bool lopTcmEnable);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for callers of ITraceLabelTxSetupView
+    /// </summary>
+    internal static class TraceLabelTxSetupViewDiagnostics
+    {
+        /// <summary>
+        /// Writes the view type and the requested flags to the diagnostic output, then applies them.
+        /// The line is written first, so it is there even if the view throws.
+        /// </summary>
+        public static void SetupLopAndTcmControlsLogged(this ITraceLabelTxSetupView view, bool lopVisible, bool hopTcmEnable, bool lopTcmEnable)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}.SetupLopAndTcmControls: lopVisible={1}, hopTcmEnable={2}, lopTcmEnable={3}",
+                view.GetType().Name, lopVisible, hopTcmEnable, lopTcmEnable));
+            view.SetupLopAndTcmControls(lopVisible, hopTcmEnable, lopTcmEnable);
+        }
+    }
 }
